The prefab placeholders are bare roots with no children, but some game scripts reach into a prefab's hierarchy. Heroes are expected to have an AttackPoint. Level items are reached by index two levels down. A task row has Stars with Star0 to Star5. Today Register only performs these lookups on empty objects, so they find nothing. On the task row, the lookup on the missing Stars fails outright. Each placeholder should carry the child transforms its scripts look up, with the expected names and order, and everything after the task row should register again.

Register builds every placeholder through Make, which creates an empty GameObject, registers it under Prefabs/kind/name and returns it. Callers then add components. Nothing ever creates a child transform. Yet three places in Register read the hierarchy as if it were there: `hero.transform.Find("AttackPoint")`, `item.transform.GetChild(0).GetChild(0)` for the two level items, and `Make("UI", "TaskItem").transform.Find("Stars")` followed by `stars.Find("Star" + i)` for i from 0 to 5. These lines spell out what the game's scripts expect, but they build none of it.

Under the engine's Transform rules, which the host's Transform probably follows, Find on a root with no children returns null. GetChild(0) on such a root is an out-of-range index and fails. The hero line therefore discards a null and does nothing. The level item line has nothing to reach, so GetChild(0) fails on LevelItem before the task row runs. In the task row, `stars` would come back null and the first `stars.Find("Star0")` would throw a NullReferenceException. The level item failure already stops Register before LevelItemCenter, TaskItem, SkillItem, HeroItem and the rest of that final list are registered. The loader asks Resources for Prefabs/kind/name, so anything reached afterwards through those paths is missing or lacks the children its script walks to.

I want the children declared as data next to the other per-kind knowledge in the class, rather than scattered as ad hoc construction at each call site. A table keyed by "kind" or "kind/name", whose values are slash-separated paths under the root, says in one place what every prefab looks like inside. Make already receives both kind and name, so it can apply both keys right after registering. A bare "Hero" key covers every hero from the PrefabKey.Hero enum without a per-hero entry. Per-prefab keys such as "UI/TaskItem" cover the hand-listed UI items.

The obvious alternative is to turn each existing lookup into a matching creation in place: a new AttackPoint in the hero loop, two nested objects in the level item loop, a Stars object and six stars in the task row. That would work, but it leaves the shape of each prefab buried in control flow, and the next hierarchy would need yet another hand-built block. With the table, a new child is one entry.

Creation goes through one helper that walks a path one segment at a time. It looks each segment up with Find and creates the segment only when it is absent. This matters for the task row. "Stars/Star0" creates Stars and then Star0, and "Stars/Star1" finds the existing Stars and adds Star1 beside Star0. That leaves a single Stars with six children, not six Stars objects. New children are parented with `SetParent(parent, false)`, so their local position, rotation and scale stay at the defaults of a fresh GameObject.

Order matters because the level items are read by index. Children are created in the order the table lists them. "Frame/Label" gives the root a first child Frame, and Frame a first child Label, so `GetChild(0).GetChild(0)` lands on Label. The names Frame and Label are only there to make the hierarchy readable, since the lookup is by index. Both LevelItem and LevelItemCenter get the same entry because the same loop treats them alike. For the task row, Star0 through Star5 end up at sibling indices 0 through 5 under Stars, matching the loop bound of 6.

The children are added after `Resources.Register`, inside Make. This keeps the existing comment true: the object is registered before any script is added. The children carry no scripts at all, so nothing wakes up on them. The registered object is the same one returned, so the hierarchy is part of what the loader gets back. Copies spawned from it probably carry the children along, as they already carry the tag and layer set on the fairy.

Once the hierarchy exists, the three lookup lines in Register have no job left. The hero Find discards its result. The level item chain would now merely succeed. The stars loop would too. I drop them and let the table speak for those prefabs. The task row becomes a plain `Make("UI", "TaskItem")`, and its "one star per tier" comment moves onto the table entry. The header comment, which lists what Register adds, gains the child transforms. The table needs Dictionary, so the file imports System.Collections.Generic.

Take two examples. For the hero FaShi, today's root has no children and the Find result is thrown away. With the change, FaShi has one child, AttackPoint, at sibling index 0 and local position zero. It still gets HeroAI with Fx Hit_FaShi and Shell Shell_FaShi exactly as before. For TaskItem, today Register never reaches it, because GetChild(0) on LevelItem fails first. With the change, TaskItem has a child Stars holding Star0 to Star5, and Register goes on to SkillItem through ArtifactItem.

For edge cases: keys never collide, because a bare kind never contains a slash and a kind/name key always does. A prefab with no entry, which is every enemy, boss, shell, skill and effect, gets no children, as now. If a later entry repeats a path, the Find-first walk reuses the existing child instead of duplicating it. No path in the table has an empty segment, so Split('/') yields only real names. Nothing outside the class relies on the removed lookups, and the loader's path scheme is untouched.

A test should run Register and then load Prefabs/Hero/ for some hero to confirm it has an AttackPoint child. It should check that both level items answer GetChild(0).GetChild(0). It should check that Prefabs/UI/TaskItem has exactly one Stars child with six children named Star0 to Star5, in that order. It should also confirm that the UI items after TaskItem, such as Prefabs/UI/ArtifactItem, are registered.

@@ -1,10 +1,12 @@
 /*
  * Builds an empty GameObject for each prefab the game loads, registers it in Resources under
- * Prefabs/kind/name, and adds the components its kind needs. Enemy, boss, hero, shell, skill and
- * effect names come from the PrefabKey enums; chests, fairy, drops and UI items are listed by
- * hand. Register must run before anything loads from these paths.
+ * Prefabs/kind/name, and adds the components its kind needs and the child transforms its scripts
+ * look up. Enemy, boss, hero, shell, skill and effect names come from the PrefabKey enums; chests,
+ * fairy, drops and UI items are listed by hand. Register must run before anything loads from these
+ * paths.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +21,23 @@
     /// </summary>
     static readonly string[] Shooters = { "AiDe", "FaShi", "KaiEn", "LieMoRen", "MoNv", "WuYi", "XiaoShanRen", "YaoJiShi", "YinYuFaShi", "ZhuBaoShanRen" };
 
+    /// <summary>
+    /// Child transforms the game's scripts look up on a prefab, as slash-separated paths under its
+    /// root. A key kind/name applies to that one prefab, a bare kind to every prefab of the kind.
+    /// Children are created in the order listed, so lookups by index see them in that order.
+    /// </summary>
+    static readonly Dictionary<string, string[]> Children = new Dictionary<string, string[]>
+    {
+        // Every hero has an attack point.
+        { "Hero", new[] { "AttackPoint" } },
+        // The level items are reached by index, first child then that child's first child, so
+        // the names Frame and Label only make the hierarchy readable.
+        { "UI/LevelItem", new[] { "Frame/Label" } },
+        { "UI/LevelItemCenter", new[] { "Frame/Label" } },
+        // A task row shows one star per tier.
+        { "UI/TaskItem", new[] { "Stars/Star0", "Stars/Star1", "Stars/Star2", "Stars/Star3", "Stars/Star4", "Stars/Star5" } },
+    };
+
     public static void Register()
     {
         foreach (string name in Enum.GetNames(typeof(PrefabKey.Enemy))) Foe("Enemy", name);
@@ -26,7 +45,6 @@
         foreach (string name in Enum.GetNames(typeof(PrefabKey.Hero)))
         {
             GameObject hero = Make("Hero", name);
-            hero.transform.Find("AttackPoint");
             HeroAI ai = hero.AddComponent<HeroAI>();
             // Every hero needs an FX member Hit_<name>, and every shooter a Shell_<name>;
             // Enum.Parse throws on a missing one.
@@ -75,11 +93,8 @@
             GameObject item = Make("UI", name);
             item.AddComponent<BoxCollider>();
             item.AddComponent<UICenterOnClick>();
-            item.transform.GetChild(0).GetChild(0);
         }
-        // A task row shows one star per tier.
-        Transform stars = Make("UI", "TaskItem").transform.Find("Stars");
-        for (int i = 0; i < 6; i++) stars.Find("Star" + i);
+        Make("UI", "TaskItem");
         foreach (string name in new[] { "SkillItem", "HeroItem", "HeroSkillItem", "TeamHero", "TeamItem", "EquipItem", "ParamItem", "ParamItemLvUp", "DataText", "RankItem", "ArtifactItem" })
         {
             Make("UI", name);
@@ -110,6 +125,33 @@
         GameObject go = new GameObject(name);
         // Registered before any script is added, so only the copies wake up.
         Resources.Register("Prefabs/" + kind + "/" + name, go);
+        // Children carry no scripts, so adding them after registering wakes nothing up.
+        AddChildren(go.transform, kind);
+        AddChildren(go.transform, kind + "/" + name);
         return go;
     }
+
+    static void AddChildren(Transform root, string key)
+    {
+        string[] paths;
+        if (!Children.TryGetValue(key, out paths)) return;
+        foreach (string path in paths) Child(root, path);
+    }
+
+    // Returns the transform at path under parent, creating each missing level on the way, so
+    // paths that share a parent, such as Stars/Star0 and Stars/Star1, share one Stars child.
+    static Transform Child(Transform parent, string path)
+    {
+        foreach (string part in path.Split('/'))
+        {
+            Transform next = parent.Find(part);
+            if (next == null)
+            {
+                next = new GameObject(part).transform;
+                next.SetParent(parent, false);
+            }
+            parent = next;
+        }
+        return parent;
+    }
 }
